A timeline chip always prints its code at 11 px on one line, in the chip's width less 4 px. A code wider than that loses its end, so two long codes that differ only in their last characters can look the same beside their QR squares. Long codes should be set smaller, just enough to fit, but never below 8 px, where a code that is still too wide may be cut as it is today. Codes that already fit must look exactly as they do now, and a smaller code should sit on the same baseline as its neighbours.

The text under the QR square is built at one size, IdPx, which is 11. It is centred, limited to a width of Bounds.Width - 4 and to a single line. With the chip at its CodeW of 70, that leaves 66 px. The limits do keep a long code inside the chip, but only by dropping whatever does not fit. For a label whose whole job is to identify something, the end is often the part that tells two entries apart.

The cause is simply that nothing ever compares the natural width of the code with the room available. I want that comparison made before the text is drawn, with the size stepping down from 11 in half pixels until the text fits or reaches 8. I take 8 as the floor because below that the characters stop being useful to a reader. A code that is too wide even there falls back on the existing width and line limits, so it still cannot spill out of the chip.

The other ways out are weaker. Widening the chip would break the fixed CodeW, which probably matters to the layout around it. Allowing a second line would need more room under the square than ChipH is meant to give. Scaling 11 by the ratio of room to width in one go is tempting, but it relies on text widths scaling perfectly linearly. Measuring at each step is exact for the size that is finally used, and from 11 to 8 there are only six steps, so the cost is small.

The glyph widths depend on the font, so take an illustrative advance of 0.6 em per character. A twelve-character code is then 79.2 px wide at 11 px and is cut at 66 today. With the stepping it measures 68.4 at 9.5 px, which is still too wide, and 64.8 at 9 px, which fits, so it is drawn whole at 9. A ten-character code measures 66 at 11 px. That is not greater than the room, so it keeps its size. A fourteen-character code is 67.2 even at 8 px, so it is drawn at 8 and still loses its end.

Changing the size alone would make the smaller text ride up. The text is placed by its top edge, 6 px under the square, and a smaller font has a shorter ascent. I therefore keep the difference between the baseline at 11 px and the baseline at the chosen size and add it to the vertical position. When the first measurement already fits, both baselines come from the same text object, the difference is exactly zero, and the text lands at y 56 for a 42 px square, as it does now.

Render runs again on every hover change and on both ends of the copy confirmation, so I do not want to measure each time. The code is readonly, which leaves the available width as the only input that can vary within a chip. I remember the width the last fit was made for and repeat the work only when it differs. Starting that remembered value at NaN guarantees the first draw measures, because NaN equals nothing. The hover colour plays no part, since a brush does not alter text width.

The measured text and the drawn text must share typeface, culture and direction, otherwise the fit means nothing. I build both through one small helper and apply centring and the limits only to the one that is drawn. Measuring has to happen without those limits, since a constrained text would not report its natural width. Callers are untouched: the article and row views construct chips from a code and sometimes a glyph, and the article also listens to Copied, and none of that changes.

A test should pin down three cases: a short code drawn at 11 px with no vertical shift, a moderately long one drawn at an intermediate size with its full width inside the room, and a very long one stopping at 8 px. It is also worth checking that hovering a shrunken chip changes only its colour, and that the baselines of a short and a shrunken chip agree. The comments about long codes and the text position need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * when the code is blank, in which case the chip ignores the pointer. A left click, Enter or Space
  * runs Copy, which raises Copied with the code and swaps the QR for a tick for 1500 ms. One timer
  * per chip ends that confirmation. The tick's inked area is measured once and cached in a static
- * that every chip shares.
+ * that every chip shares. A code too wide for the chip at IdPx is set smaller, in half-pixel steps
+ * down to MinIdPx, on the same baseline.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,6 +26,7 @@
     public const double ModulePx = 2;
     public const double Quiet = 8;
     public const double IdPx = 11;
+    public const double MinIdPx = 8;
     public const double CodeW = 70;
     public const double ChipH = 73;
     public const double GlyphH = 24;
@@ -37,6 +39,11 @@
     private bool _copied;
     private readonly ActQrCode? _qr;
     private DispatcherTimer? _t;
+    // The fitted text size, how far down it moves to keep the IdPx baseline, and the width both
+    // were worked out for. NaN equals nothing, so the first draw always measures.
+    private double _idPx = IdPx;
+    private double _idDrop;
+    private double _idRoom = double.NaN;
     private static Rect _tickInk;
 
     public event System.Action<string>? Copied;
@@ -127,14 +134,41 @@
             for (int c = 0; c < side; c++)
                 if (_qr.Dark(r, c)) ctx.FillRectangle(ink, new Rect(ox + c * ModulePx, oy + r * ModulePx, ModulePx, ModulePx));
         }
-        // Hover turns the text primary only while no confirmation shows. A 2 px inset on each side
-        // and a single line keep long codes inside the chip.
-        var ft = new FormattedText(_code, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            new Typeface(ActUi.CodeFont, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), IdPx,
-            ActUi.B(_hov && !_copied ? Tokens.Primary : Tokens.Text))
-        { TextAlignment = TextAlignment.Center, MaxTextWidth = Bounds.Width - 4, MaxLineCount = 1 };
-        // The text starts 6 px below the square: for a 42 px square at y 8, it is drawn at y 56.
-        ctx.DrawText(ft, new Point(2, oy + size + 8 - 2));
+        // Hover turns the text primary only while no confirmation shows. A long code is set smaller
+        // to fit between 2 px insets; one too wide even at MinIdPx is cut by the width and line limits.
+        double room = Bounds.Width - 4;
+        FitId(room);
+        var ft = IdText(_idPx, ActUi.B(_hov && !_copied ? Tokens.Primary : Tokens.Text));
+        ft.TextAlignment = TextAlignment.Center;
+        ft.MaxTextWidth = room;
+        ft.MaxLineCount = 1;
+        // At IdPx the text starts 6 px below the square: for a 42 px square at y 8, it is drawn at
+        // y 56. Smaller text starts lower by _idDrop, so its baseline stays where it was.
+        ctx.DrawText(ft, new Point(2, oy + size + 8 - 2 + _idDrop));
+    }
+
+    /// <summary>Finds the largest text size, from IdPx down to MinIdPx, at which the code fits the given width.</summary>
+    private void FitId(double room)
+    {
+        if (room == _idRoom) return;
+        _idRoom = room;
+        _idPx = IdPx;
+        var ink = ActUi.B(Tokens.Text);
+        var full = IdText(IdPx, ink);
+        var fit = full;
+        while (fit.Width > room && _idPx > MinIdPx)
+        {
+            _idPx -= 0.5;
+            fit = IdText(_idPx, ink);
+        }
+        _idDrop = full.Baseline - fit.Baseline;
+    }
+
+    /// <summary>The code as text at one size, with no width limit, so its Width is the natural one.</summary>
+    private FormattedText IdText(double px, IBrush ink)
+    {
+        return new FormattedText(_code, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface(ActUi.CodeFont, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), px, ink);
     }
 
     /// <summary>The confirmation mark, centred in the square the QR sat in, so nothing round it moves.</summary>
